A server that is hosted below a path, such as a virtual directory on a shared web site, cannot be given to the agent installer. The path part of BuildMasterUrl is silently dropped, so registration goes to the root of the host instead. Please keep the path, so that unattended installs can register with such a server, and make sure its log-in page is still recognised as failed authentication there. Addresses without a path must behave as they do now. Anyone who passes the address of an inner page will now have that path kept, which is intended.

The loss happens in BuildMasterUrlRegex. The pattern captures the s of https, the host and a numeric port, then accepts one optional slash and stops. It has no end anchor, so whatever follows still counts as a match but is never captured. The string.Format call then rebuilds the address from those three groups only. Nothing is rejected and nothing warns, so the person running the installer sees a valid address turn into a different one.

Take "localhost:8080/bm/" as input. Today the groups are no s, "localhost" and "8080", and the result is "http://localhost:8080". With a fourth group for the path, the same input captures "/bm/", the trailing slash is trimmed, and the result is "http://localhost:8080/bm". For "https://localhost/" the fourth group captures "/" alone, trimming leaves an empty string, and the result is "https://localhost", exactly as it is now.

I want the path group to stop at a question mark, a hash or whitespace. Those tails are ignored today, and they make no sense in a base address that gets more text appended to it. Whitespace matters more than it seems: "localhost/ " with a stray blank at the end currently gives "http://localhost", and a greedier group would capture the blank and carry it into the address. With the narrower class it still gives "http://localhost". A group that does not take part in the match has an empty Value, so an address with no slash after the host needs no special case.

Keeping the path is only half the work. Both TryIntegratedAuthentication and TryBasicAuthentication decide that credentials were refused by checking whether the final response path starts with "/log-in". For a server below "/bm" the redirect probably lands on "/bm/log-in", and that does not start with "/log-in". The method would then return the HTML of the log-in page as if it were a registration result, where null is the signal for refused credentials. That would be worse than the present behaviour, because a failure would look like success.

So the check has to know the application path. I could pass the base address into both methods as another parameter, but that changes every call for something the requested url already contains. The registration handler sits at "/_h/" directly below the application, so everything before the last "/_h/" in the request path is the base. I use the last occurrence so that a base path containing the same segment is still cut in the right place. Every url handed to these two methods has to contain that segment; that is what the registration address is for, and it should be checked at the place where it is built.

With a request path of "/_h/register-server" the base is empty and the test is still for "/log-in", so root installations get the answer they get today. With "/bm/_h/register-server" the base is "/bm" and the test is for "/bm/log-in". I considered accepting the root "/log-in" as well, but then a directory called "/log-internal" would make every response look like a refusal. The cost is that a server below a path which redirects to a log-in page at the host root is not recognised. The comparison stays case-insensitive, and since both methods need the same rule, one shared helper keeps them from drifting apart.

There is one visible consequence for existing input. Someone who pastes an inner page, say "localhost/applications", gets "http://localhost" today and will get "http://localhost/applications" afterwards. The installer has no means of telling a page from a virtual directory, so the address must now be the base of the application. The comments that describe the dropped path and the fixed "/log-in" prefix become false and need new wording.

Tests should pin the normalised value of BuildMasterUrl for a bare host, a host with port, a trailing slash, a nested path, a query directly after the slash and a trailing blank. A second normalisation of "http://localhost:8080/bm" should return it unchanged. For the log-in check, a small local listener that redirects to "/log-in" in one case and "/bm/log-in" in the other should yield null from both authentication methods, while a plain answer below "/bm" should yield its body.

@@ -22,11 +22,12 @@
     public sealed class AgentInstallerOptions : InstallationOptionsBase
     {        
         /// <summary>
-        /// Accepts an optional http or https scheme, a host, an optional numeric port and one
-        /// trailing slash; anything after that is ignored, so a path part of the URL is dropped.
+        /// Accepts an optional http or https scheme, a host, an optional numeric port and an
+        /// optional path, for a server hosted below the root of its site; the path ends at a
+        /// query, a fragment or whitespace, and anything from there on is ignored.
         /// </summary>
         private static readonly Regex BuildMasterUrlRegex = new Regex(
-            @"^(http(?<1>s)?://)?(?<2>[^:/]+)(:(?<3>[0-9]+))?/?", 
+            @"^(http(?<1>s)?://)?(?<2>[^:/]+)(:(?<3>[0-9]+))?(?<4>/[^?#\s]*)?", 
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture  | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private string targetPath;
@@ -206,10 +207,13 @@
             if (!match.Success)
                 throw new ArgumentException("Invalid BuildMaster URL.");
 
-            return string.Format("http{0}://{1}{2}",
+            // The path is stored without trailing slashes because the registration path, which
+            // begins with one, is appended to this value; a lone "/" becomes no path at all.
+            return string.Format("http{0}://{1}{2}{3}",
                     match.Groups[1].Success ? "s" : string.Empty,
                     match.Groups[2].Value,
-                    match.Groups[3].Success ? ":" + match.Groups[3].Value : string.Empty
+                    match.Groups[3].Success ? ":" + match.Groups[3].Value : string.Empty,
+                    match.Groups[4].Value.TrimEnd('/')
             );
         }
     }
@@ -489,8 +493,21 @@
         }
 
         /// <summary>
-        /// Sends the current Windows credentials; a redirect whose final path starts with "/log-in"
-        /// counts as failed authentication and returns null instead of throwing.
+        /// Tells whether a request for the registration URL ended at the server's log-in page. That
+        /// page is looked for below the path the server is hosted at, not at the root of the site.
+        /// </summary>
+        private static bool IsLogInPage(string url, HttpWebResponse response)
+        {
+            // The registration handler is "/_h/register-server" directly below the hosting path,
+            // so whatever precedes the last "/_h/" is that path; it is empty for a root site.
+            var requestPath = new Uri(url).AbsolutePath;
+            var basePath = requestPath.Substring(0, requestPath.LastIndexOf("/_h/", StringComparison.Ordinal));
+
+            return response.ResponseUri.AbsolutePath.StartsWith(basePath + "/log-in", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Sends the current Windows credentials; a redirect to the log-in page counts as failed
+        /// authentication and returns null instead of throwing.
         /// </summary>
         private static string TryIntegratedAuthentication(string url)
         {
@@ -502,7 +519,7 @@
             {
                 // An HTTP error status still throws from GetResponse and is handled by the
                 // caller's catch.
-                if (response.ResponseUri.AbsolutePath.StartsWith("/log-in", StringComparison.OrdinalIgnoreCase))
+                if (IsLogInPage(url, response))
                 {
                     return null;
                 }
@@ -523,7 +540,7 @@
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var stream = new StreamReader(response.GetResponseStream()))
             {
-                if (response.ResponseUri.AbsolutePath.StartsWith("/log-in", StringComparison.OrdinalIgnoreCase))
+                if (IsLogInPage(url, response))
                 {
                     return null;
                 }
